Column widths in the search results grid are shared out wrongly. Hidden and grouped columns still take part of the control's width, so the columns on screen can leave a gap. Icon cells are measured as if they held only text, so their captions get cut short. Widening the control or switching grouping does not share the width again.

The displayed columns alone should fill the control, with room for icons, including for results already in the list. They should refit when results are bound, grouping switches or the control's width changes. It is acceptable that a refit replaces hand-dragged widths.

The tick handler adds up every entry in maxColumnWidths and then walks gridView.Columns, which is every column and not just those on display. OnReady fills that list with one entry per column, and nothing in the sum asks whether a column is shown. A column that is hidden, or that has moved into the grouping, therefore still claims its part of this.Width.

Take recorded widths of 100, 200 and 100 in an 800-pixel control, with the third column hidden. The sum is 400 and the ratio 2.0, so the first two columns are given 200 and 400, and the remaining 200 pixels go to a column nobody sees. The assigned widths on screen come to 600. If the grid stretches its columns by itself the gap may be masked, but the proportions handed to it are still computed from the wrong set.

The remainder has the same flaw. It goes to the column whose AbsoluteIndex is the last in the list, which is a position in the collection and not on screen. Leaving hidden entries out of the sum while keeping that test would not be enough: if the last column is hidden, the rounding remainder still disappears. The column that absorbs the rest has to be the last displayed one.

The second problem is in the measuring. Items_ListChanged takes the display text, measures it and adds 12. The cell painter, however, draws an image first for an ImagedValue and starts the text at the image width plus 4. With text 88 pixels wide and a 16-pixel icon, the recorded width is 100, yet the text begins at 20 and has only 80 pixels left. At a ratio near 1 the caption ends in an ellipsis although the column was supposedly sized for it.

The third problem is when the sharing happens. In these handlers only a newly added row that widens a column starts the timer. OnSizeChanged moves the watermark and nothing else, and GroupByType groups or ungroups and returns. The view model calls GroupByType directly as well as causing it through OnReady, so a grouping switch changes the set of displayed columns without any new row arriving to trigger a fresh division.

I want one method that divides the width, ShareColumnWidths, and to have every trigger call it. It reads gridView.VisibleColumns, which gives the displayed columns in display order and, with the grid's usual settings, leaves out a grouped one. I prefer that to testing column.Visible myself, because a grouped column can probably still report itself as visible, and I would then have to combine that with the grouping state by hand.

With the same 100, 200 and hidden 100 at 800 pixels, the sum becomes 300. The first column gets 266, the integer part of 800 times 100 over 300, and the second, being last on display, takes the remaining 534. Together they are 800. With all three columns shown the result is 200, 400 and 200, exactly what the present arithmetic gives, so a grid without hidden columns divides as before.

maxColumnWidths stays a list indexed by AbsoluteIndex and keeps an entry for hidden columns too. That matters when grouping is switched off: the column returns to the display and its recorded width is already there. Measuring only the displayed columns would save a little work per row, but a returning column would then carry a stale value.

Measuring moves into RecordRowWidths, which returns whether any entry grew. For an ImagedValue it measures the Value string, since that is what the painter draws, and adds the image width and the gap. The example caption is then recorded as 88 + 12 + 16 + 4, or 120, which leaves 100 pixels after the icon. When no image is found only the gap is added, which matches the painter. The gap becomes a shared constant so that drawing and measuring cannot drift apart, and empty text still falls back to the field name.

OnReady needs the same care. It starts the list from GetBestWidth, which probably knows nothing of custom-drawn icons, and rows already in the list when it is bound raise no ItemAdded afterwards. Without more work, a rebind over existing results would drop the icon allowance. I measure rows there too, but only the first 200 at most, because measuring text for every cell of a large result on the UI thread could be slow. A wider icon caption beyond the sample can still be cut short, which seems a fair price.

For the triggers, added rows keep the two-second timer, because they can come in bursts and its purpose is to collect them. A size change or a grouping switch is a direct user action, and a two-second wait would look like a fault, so those share at once. GroupByType has to share even when there is no DisplayObjectType column, since OnReady ends by calling it and the newly bound columns need their widths either way.

OnSizeChanged can run while the control is still being built, before any width is recorded, so ShareColumnWidths returns when maxColumnWidths is null. I also clear the list on disposal, so a late size change does nothing. Remembering the width last shared lets a height-only change pass without touching the columns. That matters because sharing overwrites a width the user has dragged; the tick already does that, and now a width change or a grouping switch does too.

I leave the minimum widths as they are. OnReady sets MinWidth to the best width, and the running total reads column.Width back after setting it, so if the grid raises a width to its minimum, the remainder accounts for it. In a control narrower than the minimums, the columns can still add up to more than the control. Solving that would mean deciding which column gives way, which is a separate question. I also keep this.Width as the total, so a vertical scroll bar is not deducted.

A test should host the control at a known width and bind items with one column hidden, then check that the displayed widths add up to the control's width, provided the minimums allow it. It should repeat that after switching UseGroup both ways and after widening the control. Another should add a row with an ImagedValue and check that its column is allotted more than the same text needs alone. A height-only resize should leave a manually set width unchanged, and a size change before the first OnReady should pass quietly.

@@ -2,7 +2,8 @@
  * Shows search results in a DevExpress grid bound to the view model's item list, with a centered
  * watermark label for empty or error states. OnReady rebinds the grid, records each column's best
  * width and applies grouping. Items_ListChanged widens those recorded widths as rows arrive and
- * starts a timer whose tick shares the control's width among the columns in proportion to them.
+ * starts a timer whose tick shares the control's width among the displayed columns in proportion
+ * to them; regrouping and a change of the control's width share it again at once.
  * Custom draw handlers paint item icons beside cell and group text, and mouse and focus handlers
  * pass selection, double-click navigation and the context menu to the view model.
  */
@@ -30,15 +31,33 @@
   internal partial class SearchResultView : ScalableControl
   {
     /// <summary>
+    /// Pixels added to the measured text width of a cell.
+    /// </summary>
+    private const int CellPadding = 12;
+    /// <summary>
+    /// Pixels between an item's image and its text; used both for drawing and for measuring.
+    /// </summary>
+    private const int ImageTextGap = 4;
+    /// <summary>
+    /// Most rows that OnReady measures when it binds a list that already has items.
+    /// </summary>
+    private const int MaxSampledRows = 200;
+
+    /// <summary>
     /// Debounces column resizing: widths that grow while it is running are all applied at its next
     /// tick, and the tick stops it.
     /// </summary>
     private Timer updateTimer;
     /// <summary>
-    /// Widest measured text per column, indexed by GridColumn.AbsoluteIndex; OnReady fills it and
-    /// Items_ListChanged only ever raises its entries.
+    /// Widest measured content per column, icon included, indexed by GridColumn.AbsoluteIndex.
+    /// Hidden columns have entries too. OnReady fills it and RecordRowWidths only ever raises its
+    /// entries; it is null before the first OnReady.
     /// </summary>
     private List<int> maxColumnWidths;
+    /// <summary>
+    /// Control width that was last shared among the columns.
+    /// </summary>
+    private int sharedWidth;
 
 
     public SearchResultView()
@@ -109,7 +128,7 @@
         this.gridView.OptionsView.ShowColumnHeaders = start;
       }
       // Each column's best width becomes both its minimum width and the starting value for
-      // proportional resizing in updateTimer_Tick.
+      // proportional resizing in ShareColumnWidths.
       maxColumnWidths = new List<int>();
       foreach (GridColumn column in this.gridView.Columns)
       {
@@ -121,6 +140,13 @@
         this.maxColumnWidths.Add(column.MinWidth);
       }
 
+      // Rows already in the list raise no ItemAdded, so the first of them are measured here.
+      int sampleCount = Math.Min(this.gridView.DataRowCount, MaxSampledRows);
+      for (int rowHandle = 0; rowHandle < sampleCount; rowHandle++)
+      {
+        this.RecordRowWidths(rowHandle);
+      }
+
       this.GroupByType();
 
       gridView.BestFitMaxRowCount = -1;
@@ -128,23 +154,25 @@
 
 
     /// <summary>
-    /// Groups or ungroups on the DisplayObjectType column according to ViewModel.UseGroup; when the
-    /// grid has no such column it does nothing.
+    /// Groups or ungroups on the DisplayObjectType column according to ViewModel.UseGroup, if the
+    /// grid has such a column, then shares the control's width among the columns on display.
     /// </summary>
     public void GroupByType()
     {
       var columnType = this.gridView.Columns.ColumnByFieldName("DisplayObjectType");
-      if (columnType == null)
-        return;
-
-      if (this.ViewModel.UseGroup)
-      {
-        columnType.Group();
-      }
-      else
-      {
-        columnType.UnGroup();
-      }
+      if (columnType != null)
+      {
+        if (this.ViewModel.UseGroup)
+        {
+          columnType.Group();
+        }
+        else
+        {
+          columnType.UnGroup();
+        }
+      }
+
+      this.ShareColumnWidths();
     }
 
 
@@ -164,12 +192,16 @@
 
 
     /// <summary>
-    /// Keeps the watermark centered whenever the control is resized.
+    /// Keeps the watermark centered whenever the control is resized, and shares a changed width
+    /// among the columns. A change of height alone leaves the columns as they are.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
       UpdateWatermarkLocation();
+
+      if (this.Width != this.sharedWidth)
+        this.ShareColumnWidths();
     }
 
 
@@ -226,6 +258,81 @@
     }
 
 
+    /// <summary>
+    /// Shares the control's width among the displayed columns in proportion to their recorded
+    /// widths; hidden and grouped columns take no part. Does nothing before the first OnReady.
+    /// </summary>
+    private void ShareColumnWidths()
+    {
+      if (this.maxColumnWidths == null)
+        return;
+
+      this.sharedWidth = this.Width;
+
+      var columns = this.gridView.VisibleColumns;
+      var widthSum = 0;
+
+      foreach (GridColumn column in columns)
+      {
+        widthSum += this.maxColumnWidths[column.AbsoluteIndex];
+      }
+
+      // The last displayed column takes whatever width remains. For widths 100 and 200 in an
+      // 800-pixel control the columns become 266 and 800 - 266 = 534.
+      var ratio = (double) this.Width/widthSum;
+      var currentX = 0;
+
+      for (int i = 0; i < columns.Count; i++)
+      {
+        GridColumn column = columns[i];
+
+        column.Width = i < columns.Count - 1
+                         ? (int) (this.maxColumnWidths[column.AbsoluteIndex]*ratio)
+                         : this.Width - currentX;
+        currentX += column.Width;
+      }
+    }
+
+
+    /// <summary>
+    /// Raises the recorded column widths to fit the cells of the given row.
+    /// </summary>
+    /// <returns>True if at least one recorded width has grown.</returns>
+    private bool RecordRowWidths(int rowHandle)
+    {
+      bool hasGrown = false;
+
+      foreach (GridColumn column in this.gridView.Columns)
+      {
+        var imagedValue = this.gridView.GetRowCellValue(rowHandle, column) as ImagedValue;
+        string message = imagedValue != null
+                           ? imagedValue.Value
+                           : this.gridView.GetRowCellDisplayText(rowHandle, column);
+        if (string.IsNullOrEmpty(message))
+        {
+          // Empty cell text is measured as the column's field name instead.
+          message = column.FieldName;
+        }
+
+        var cellWidth = TextRenderer.MeasureText(message, column.AppearanceCell.Font).Width + CellPadding;
+        if (imagedValue != null)
+        {
+          // Leaves the room that gridView_CustomDrawCell takes up before the text.
+          var image = ServiceManager.Images.GetImage(imagedValue.ImageID, SkinColors.Window);
+          cellWidth += (image != null ? image.Width : 0) + ImageTextGap;
+        }
+
+        if (this.maxColumnWidths[column.AbsoluteIndex] < cellWidth)
+        {
+          hasGrown = true;
+          this.maxColumnWidths[column.AbsoluteIndex] = cellWidth;
+        }
+      }
+
+      return hasGrown;
+    }
+
+
     #region Event Handlers
 
 
@@ -249,37 +356,13 @@
     {
       updateTimer.Stop();
 
-      var textLengthSum = 0;
-
-      foreach (var width in this.maxColumnWidths)
-      {
-        textLengthSum += width;
-      }
-
-      var currentX = 0;
-      var currentRatio = 0.0;
-      var newColumnWidth = 0;
-
-      // Scales every recorded width by the control width over their sum; the last recorded column
-      // takes whatever width remains. For widths 100, 200 and 100 in an 800-pixel control the
-      // ratio is 2.0, so the columns become 200, 400 and 800 - 600 = 200.
-      currentRatio = (double) this.Width/textLengthSum;
-
-      foreach (GridColumn column in this.gridView.Columns)
-      {
-        newColumnWidth = column.AbsoluteIndex < maxColumnWidths.Count - 1
-                           ? (int) (this.maxColumnWidths[column.AbsoluteIndex]*currentRatio)
-                           : this.Width - currentX;
-
-        column.Width = newColumnWidth;
-        currentX += column.Width;
-      }
-    }
-
-
-    /// <summary>
-    /// Only added rows are measured, against their display text; a row without a valid handle is
-    /// ignored.
+      this.ShareColumnWidths();
+    }
+
+
+    /// <summary>
+    /// Only added rows are measured, and the timer starts when one of them needs a wider column; a
+    /// row without a valid handle is ignored.
     /// </summary>
     void Items_ListChanged(object sender, ListChangedEventArgs e)
     {
@@ -289,26 +372,7 @@
         if (!this.gridView.IsValidRowHandle(rowHandle))
           return;
 
-        bool requireRecalculateWidth = false;
-
-        foreach (GridColumn column in this.gridView.Columns)
-        {
-          string message = this.gridView.GetRowCellDisplayText(rowHandle, column);
-          if (string.IsNullOrEmpty(message))
-          {
-            // Empty cell text is measured as the column's field name instead.
-            message = column.FieldName;
-          }
-          // Adds 12 pixels of padding to the measured text width before comparing it with the
-          // recorded maximum.
-          var currentMessageLength = TextRenderer.MeasureText(message, column.AppearanceCell.Font).Width + 12;
-          if (this.maxColumnWidths[column.AbsoluteIndex] < currentMessageLength)
-          {
-            requireRecalculateWidth = true;
-            this.maxColumnWidths[column.AbsoluteIndex] = currentMessageLength;
-          }
-        }
-        if (requireRecalculateWidth)
+        if (this.RecordRowWidths(rowHandle))
         {
           this.updateTimer.Start();
         }
@@ -349,7 +413,8 @@
         e.DisplayText = imagedValue.Value;
         e.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
         e.Appearance.DrawString(e.Cache, imagedValue.Value,
-          new Rectangle(e.Bounds.Left + imageWidth + 4, e.Bounds.Top, e.Bounds.Width - imageWidth - 4, e.Bounds.Height));
+          new Rectangle(e.Bounds.Left + imageWidth + ImageTextGap, e.Bounds.Top,
+            e.Bounds.Width - imageWidth - ImageTextGap, e.Bounds.Height));
         e.Handled = true;
       }
     }
@@ -425,6 +490,8 @@
         this.updateTimer.Stop();
         this.updateTimer.Dispose();
         this.updateTimer = null;
+        // Without recorded widths a late size change no longer touches the columns.
+        this.maxColumnWidths = null;
       }
 
       if (disposing && components != null)
